The menu tests only ever walk forwards. Prev is checked for visibility but only pressed once, on the instructions page, and never on the credits page. Nobody checks that reopening a page starts it on its first panel, or that the music page closes after a choice the way the sound page does. The main menu's wraparound and the position of Quit are covered only by the one Up-from-the-top path. I want the backward and reopening paths, both ends of the main menu and the page-closing behaviour pinned down, so that menu regressions show up in the tests.

The suite drives the real game through GameDriver, pressing keys and then reading private fields by name: the in-page flags, the panel counters, and the MMenu objects. The existing cases follow one path through each page. The instructions case goes forward to panel 4, takes a single Prev back to panel 3, and returns to the main menu. The credits case takes one Next to panel 2 and then returns. Neither asserts what happens when Prev walks all the way back to the first panel.

That is the weakest spot. The first panel is where Prev has to hide again, and hiding the item that is currently selected forces the menu to move the selection somewhere. The existing code pins this case only in the forward direction, where Next hides on the last panel and an Enter then lands on the return item. The mirrored case, Prev hiding on panel 1 while it is selected, is never reached. A bug that left the selection on a hidden Prev, or that failed to show Next again, would pass every current test.

For instructions I plan a new case that pages to panel 4, presses Up to select Prev, and then presses Enter three times. The existing case probably already shows that Prev stays selected while it is visible, because after its single Prev it needs two Downs to pass Next and reach the return item. So each Enter should step back one panel: 4 to 3, then 2, then 1. At the stop on panel 3 I check both the counter and that the selection is still "Prev". At panel 1 I check that Prev is hidden, Next is visible, and the selection is "Next". That last check is the backward counterpart of the forward behaviour.

The same case then covers reopening. From panel 1 with Next selected, one Down should reach "Return to Main Menu", and Enter goes back. Returning from a page probably leaves the main menu selection on the entry that opened it. The colour test relies on this when two Ups from Options reach Play Game. So a second Enter should reopen Instructions. I then assert that currentInstructionPanel is 1 again and that Prev is hidden.

I deliberately do not assert the selected item after reopening. Whether the selection resets to Next or stays where it was is not something the task asks about, and tying the test to it would freeze an incidental detail. I fetch instructionsMenu again after reopening instead of reusing the earlier reference. That way the test still holds if the page builds a fresh menu each time it opens.

The credits page gets its own Prev case rather than an extension of the existing one. The existing case ends by pressing Enter on panel 2 to return. Interleaving a Prev walk there would change the path that case is meant to pin, and I want to drop or loosen none of its checks. The new case pages to panel 2, where Next hides and the selection sits on the return item. It then presses Up, expecting "Prev", and Enter, expecting currentCreditsPanel to be 1, Prev hidden, Next shown and "Next" selected. A final Enter should reach panel 2 again with Next hidden, which shows that paging forward still works after a round trip. As an example, the current code asserts nothing about panel 1 after a Prev. The new case expects the sequence 2, 1, 2.

The music case is the cheapest gap to close. In the sound case, choosing off asserts both that playSoundEffects is false and that inSoundOptions is false. The music case asserts only MediaPlayer.Volume, 0f after choosing off and 1f after choosing on, and never checks inMusicOptions after a choice. The music case reopens its page with a bare Enter, the same way the sound case does. That strongly suggests the music page also closes on a choice, with the Options selection left on the music entry. So I assert inMusicOptions is false after each choice.

The sound case also reopens the page and selects on, but it only checks the flag afterwards. I add the same closing check there, so that both choices on both pages are pinned to close the page. These additions tighten existing tests and relax nothing.

The main menu order is known from the existing cases. Play Game is first, one Down gives Instructions, two give Options and three give Credits. Quit is probably reached in the quit case by pressing Up from the first item, so the top end wraps upward. Nothing checks that the wrap goes back down again, or that Quit is reachable without wrapping. I add a case that presses Up, Down, Enter. If the selection wraps correctly, that lands on Play Game, so the main menu, instructions and credits flags should all be false afterwards.

For that wraparound case I also read the player sprite the same way the colour test does and assert that its SourceImage is not null. This shows that Play Game really started a level with some texture, rather than only that some flag turned off. I avoid asserting a specific texture name, because the default colour is not pinned anywhere I can lean on.

For the other end, I add a quit case that presses Down four times and then Enter. It checks the same _isExiting counter on the platform as the existing quit case, and also that inCredits is false. This pins Quit as the item directly below Credits and shows that reaching Credits on the way does not open it. If another main menu entry were ever inserted between Credits and Quit, this test should fail. That is useful, because it would also shift every hand-counted key sequence in the suite.

Frame handling follows the suite's own habit. Keys.None adds quiet frames, and the existing cases put it after most Enters that switch pages, before reading state. I do the same after every page-changing Enter: entering a page, returning to the main menu, and reopening. Presses that only move the selection within a page, or that page within one menu, follow the pattern of the instructions case, which reads the panel counter right after plain Enters.

Each new case uses its own GameDriver inside a using block, as the others do, so that no state leaks between tests. The one piece of global state, MediaPlayer.Volume, is left untouched by the new cases. The music case's comment about ending with the volume back at 1 still holds, because the new asserts in it only read flags.

All of these new checks target the game's menu behaviour and nothing else in the suite. They use only driver.Press, driver.Get, GameDriver.Get, MMenu's visibility and selection members, and the Sprite and player types the file already touches. They need no new imports.

@@ -16,6 +16,23 @@
                 Assert.Equal(800, driver.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
                 Assert.Equal(600, driver.Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
                 Assert.True(driver.Get<bool>("inMainMenu"));
+            }
+        }
+
+        [Fact]
+        public void MainMenuSelectionWrapsFromTheLastItemBackToTheFirst()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                // Up from Play Game wraps to the last item, and Down from there wraps back, so
+                // Enter starts the level instead of opening a page.
+                driver.Press(Keys.Up, Keys.Down, Keys.Enter);
+                Assert.False(driver.Get<bool>("inMainMenu"));
+                Assert.False(driver.Get<bool>("inInstructions"));
+                Assert.False(driver.Get<bool>("inCredits"));
+
+                Sprite sprite = GameDriver.Get<Sprite>(driver.Get<player>("player1"), "playerSprite");
+                Assert.NotNull(sprite.SourceImage);
             }
         }
 
@@ -65,6 +82,43 @@
         }
 
         [Fact]
+        public void InstructionsPrevWalksBackToTheFirstPanelAndReopeningStartsThere()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.Press(Keys.Down, Keys.Enter, Keys.None);
+                MMenu menu = driver.Get<MMenu>("instructionsMenu");
+
+                // Three Nexts reach panel 4, and Up moves the selection onto Prev.
+                driver.Press(Keys.Enter, Keys.Enter, Keys.Enter, Keys.Up);
+                Assert.Equal("Prev", menu.CurrentlySelectedItem);
+
+                // Prev stays selected while it is shown, so each Enter steps back one panel.
+                driver.Press(Keys.Enter);
+                Assert.Equal(3, driver.Get<int>("currentInstructionPanel"));
+                Assert.Equal("Prev", menu.CurrentlySelectedItem);
+                driver.Press(Keys.Enter, Keys.Enter);
+                Assert.Equal(1, driver.Get<int>("currentInstructionPanel"));
+
+                // On panel 1 Prev hides again and the selection moves on to Next, as it moves off
+                // Next when Next hides on the last panel.
+                Assert.False(menu.MenuItemVisibility("Prev"));
+                Assert.True(menu.MenuItemVisibility("Next"));
+                Assert.Equal("Next", menu.CurrentlySelectedItem);
+
+                // Down reaches the return item. The main menu keeps Instructions selected, so Enter
+                // reopens the page, which starts over on panel 1.
+                driver.Press(Keys.Down, Keys.Enter, Keys.None);
+                Assert.True(driver.Get<bool>("inMainMenu"));
+                driver.Press(Keys.Enter, Keys.None);
+                Assert.True(driver.Get<bool>("inInstructions"));
+                menu = driver.Get<MMenu>("instructionsMenu");
+                Assert.Equal(1, driver.Get<int>("currentInstructionPanel"));
+                Assert.False(menu.MenuItemVisibility("Prev"));
+            }
+        }
+
+        [Fact]
         public void CreditsPageThroughTwoPanelsAndReturnToTheMainMenu()
         {
             using (GameDriver driver = new GameDriver())
@@ -84,6 +138,30 @@
                 driver.Press(Keys.Enter);
                 Assert.True(driver.Get<bool>("inMainMenu"));
                 Assert.False(driver.Get<bool>("inCredits"));
+            }
+        }
+
+        [Fact]
+        public void CreditsPrevReturnsToTheFirstPanel()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Enter, Keys.None);
+                MMenu menu = driver.Get<MMenu>("creditsMenu");
+
+                // Next reaches panel 2, where Next hides; Up moves from the return item onto Prev.
+                driver.Press(Keys.Enter, Keys.None, Keys.Up);
+                Assert.Equal("Prev", menu.CurrentlySelectedItem);
+                driver.Press(Keys.Enter, Keys.None);
+                Assert.Equal(1, driver.Get<int>("currentCreditsPanel"));
+                Assert.False(menu.MenuItemVisibility("Prev"));
+                Assert.True(menu.MenuItemVisibility("Next"));
+                Assert.Equal("Next", menu.CurrentlySelectedItem);
+
+                // Next still pages forward after the round trip.
+                driver.Press(Keys.Enter, Keys.None);
+                Assert.Equal(2, driver.Get<int>("currentCreditsPanel"));
+                Assert.False(menu.MenuItemVisibility("Next"));
             }
         }
 
@@ -128,6 +206,8 @@
                 // Enter reopens the page, and Up selects on.
                 driver.Press(Keys.Enter, Keys.Up, Keys.Enter, Keys.None);
                 Assert.True(driver.Get<bool>("playSoundEffects"));
+                // Choosing on leaves the page too.
+                Assert.False(driver.Get<bool>("inSoundOptions"));
             }
         }
 
@@ -142,9 +222,12 @@
                 // MediaPlayer.Volume is global; the test ends with it back at 1 so later tests
                 // start with music on.
                 Assert.Equal(0f, MediaPlayer.Volume);
+                // Like the sound page, the music page closes once a choice is made.
+                Assert.False(driver.Get<bool>("inMusicOptions"));
 
                 driver.Press(Keys.Enter, Keys.Up, Keys.Enter, Keys.None);
                 Assert.Equal(1f, MediaPlayer.Volume);
+                Assert.False(driver.Get<bool>("inMusicOptions"));
             }
         }
 
@@ -160,5 +243,18 @@
                 Assert.True(GameDriver.Get<int>(platform, "_isExiting") > 0);
             }
         }
+
+        [Fact]
+        public void QuitSitsDirectlyBelowCredits()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                // Four Downs pass Credits without opening it and reach Quit without wrapping.
+                driver.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+                object platform = GameDriver.Get<object>(driver.Game, "Platform");
+                Assert.True(GameDriver.Get<int>(platform, "_isExiting") > 0);
+                Assert.False(driver.Get<bool>("inCredits"));
+            }
+        }
     }
 }
